The level-up popup's TransitionOut reports that it is done as soon as the closing animation starts. Anyone who uses that callback to hide or remove the popup, or to open the next screen, cuts the animation off before the player sees it.

The callback should run when the closing animation has actually ended. It must still run exactly once if the closing is cut short, whether by another animation or by the popup being switched off, and straight away if the popup is already inactive. TransitionOut without a callback, the open transition's timing and the popup staying shown afterwards should not change.

TransitionOut starts the state named by CLOSE_ANIMATION_NAME and then, in the same call, invokes whatever callback it was given. Starting a state takes no time, so the callback runs before the first frame of the closing has been drawn. The delegate type is called TransitionDone, and at that moment nothing is done. The comment above the method admits this, but describing the early call does not make it useful: the natural thing to do in that callback is to hide or destroy the popup, and doing so throws the animation away.

Today's known caller uses TransitionOut with no argument, and makes separate Close and Destroy calls. It therefore never meets the problem, and it must not notice the fix either. With a null callback, neither the new branch nor the old one runs, so that call still only plays the animation. I also leave the popup shown after closing, because the comment promises that hiding belongs to Close or TransitionBackOut.

I limit this to the closing side. The file's header says TransitionIn also calls back at once, but an early signal there does far less harm, since the view has already been shown and nobody is about to take it away. Changing its timing could delay code that fills in the popup. The header does need rewording, because it describes both transitions as behaving alike.

To know when the closing ends, I ask the Animator instead of waiting a fixed number of seconds, which would drift as soon as someone retimes the clip. The callback is kept in m_closeDone, and LateUpdate compares the layer 0 state with CLOSE_ANIMATION_NAME and reads normalizedTime. A coroutine would read well too, but deactivating the GameObject stops it silently and the callback would be lost. With a stored delegate, OnDisable can still deliver it.

Take a caller that passes a callback while the popup is active. Under the present lines the callback runs inside TransitionOut, with the closing at normalized time 0. Under the new lines nothing runs at 0, and a LateUpdate that reads 0.4 leaves the delegate waiting. The first one that reads 1 or more calls FinishClose. If instead another state takes over layer 0 at 0.4, IsName turns false and the callback runs in the next LateUpdate, because that closing will never finish.

A state requested from the Animator is only entered when the Animator next evaluates, so a LateUpdate that came first could still see the old state and finish too early. Calling Update(0f) right after the request closes that gap without advancing time. I store the callback before that call, so that anything it sets off, including a deactivation, already finds the callback in place. An inactive or disabled view gets no LateUpdate, so there the callback runs immediately, as it does now.

Exactly once matters as much as the timing. FinishClose clears the field before invoking the delegate, so a callback that calls TransitionOut again registers a fresh wait and does not repeat the old one. Adding with += means that two closings requested in a row both get their answer when the restarted animation ends. One consequence is worth knowing: when the popup is switched off halfway, the callback runs during OnDisable, and a callback that toggles the same object's active state from there needs care.

Tests should pin down that the callback has not run right after TransitionOut returns, runs once after the state reaches its end, and runs once when the popup is deactivated or another state is played midway. An inactive popup should answer within the call, and a null callback should cause no error. One thing still has to be checked in the Animator controller: that the closing state runs forward in normalized time. If it were set up to count down from 0, the end test would not be met.

@@ -1,7 +1,7 @@
 /*
  * Runs the level-up popup as an IView. TransitionIn shows the view and plays the open animation
- * from its start. TransitionOut plays the closing animation but does not hide the view. Both call
- * their callback at once rather than when the animation ends.
+ * from its start, calling back at once. TransitionOut plays the closing animation but does not hide
+ * the view, and calls back when that animation ends or is cut short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,9 @@
 
 		[SerializeField]
 		private GameObject m_okButton;
+
+		// Callbacks waiting for the close animation to end; null when none is waiting.
+		private IViewDelegates.TransitionDone m_closeDone;
 
 		/// <summary>
 		/// Hides the view, then calls the callback as the other views do.
@@ -61,14 +64,21 @@
         }
 
         /// <summary>
-        /// The callback runs right away, before the close animation has played. The view stays
-        /// shown until something else calls Close or TransitionBackOut.
+        /// The callback runs once the close animation has ended or was cut short, or right away if
+        /// the view is inactive. The view stays shown until something else calls Close or
+        /// TransitionBackOut.
         /// </summary>
         public void TransitionOut(IViewDelegates.TransitionDone callback = null)
         {
 			PlayAnimation(CLOSE_ANIMATION_NAME);
 
-			if (callback != null)
+			if (callback != null && isActiveAndEnabled)
+			{
+				m_closeDone += callback;
+				// Enter the close state now, so that LateUpdate never reads the previous one.
+				m_animator.Update(0f);
+			}
+			else if (callback != null)
             {
                 callback();
             }
@@ -125,6 +135,41 @@
 			m_animator.SetTrigger(trigger);
 		}
 
+		/// <summary>
+		/// Watches a pending close. Another state on layer 0 means that the close animation was cut
+		/// short, which ends the wait as well.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if (m_closeDone == null)
+			{
+				return;
+			}
+
+			AnimatorStateInfo state = m_animator.GetCurrentAnimatorStateInfo(0);
+			if (!state.IsName(CLOSE_ANIMATION_NAME) || state.normalizedTime >= 1f)
+			{
+				FinishClose();
+			}
+		}
+
+		private void OnDisable()
+		{
+			FinishClose();
+		}
+
+		private void FinishClose()
+		{
+			// Cleared first, so that a callback can start another transition.
+			IViewDelegates.TransitionDone done = m_closeDone;
+			m_closeDone = null;
+
+			if (done != null)
+			{
+				done();
+			}
+		}
+
 		public void SetOkButtonActive(bool active)
 		{
 			m_okButton.SetActive(active);
